The tracker's status box says where the bunny is now and where it was last, but never where it is heading or when it will get there. Before the first stop it shows "resting at home" with nothing about when the trip starts. During the trip nothing tells you how long until the next hop. The pin list already holds each stop's arrival time, so the app could show this.

The box should also show the upcoming stop and a live countdown to its arrival time, counted in Eastern time like the rest of the tracker. Once the final stop is reached, the box should say that the route is complete.

The status box is built in the constructor as a grid of four auto-height rows: status, baskets, food and last stop. Each row has an icon, a caption and a value. Captions and values are labels held on App. MoveBunny walks the ordered pin list and works out each pin's arrival time from its Day and Time on the eve or Sunday date. It then picks the pin whose window holds the current Eastern time and writes the current location and last stop. In the standard travel branch the window runs from the previous pin's time up to `_bunnyGotToNextLocation`, the time of the pin at index `_currentBunnyPin`. That pin is the very stop the bunny is hopping toward, and its arrival time is the bound being tested. The method knows the next stop and when it is due, and it throws both away.

The home branch is similar. At index 0, when `rightNow < _bunnyGotToNextLocation`, the box says the bunny is home and resting. The first pin's location and time are right there, so "first stop in 2 days" is cheap to show. In the final branch the bunny sits at the last pin until ten days after the holiday. Nothing follows, so the honest answer there is "no next stop".

I want two more rows under the last stop row: "Next Stop" with a place name, and "Arrives In" with a countdown. I considered folding both into one value such as "Lima in 01:02:03". The value column is only about 164 wide out of the 270 box, so a long place name plus a countdown would wrap or be cut. Two short rows read better and match the caption and value layout already in the box.

These labels belong to the page, not to App. App's labels are shared, and the other pages that build on App likely do not expect new members. I keep four private Label fields on Tracker. So that they look like the rows above, a small factory copies FontSize, FontAttributes and TextColor from App.LocationLabel or App.LocationValueLabel. Only standard Xamarin.Forms Label properties are read. There is no icon for these rows, so column 0 stays empty rather than reusing an image that means something else. The grid gains two more auto rows, and the fixed HeightRequest grows from 175 to 255. That is about 40 per row, which is what 175 over four rows suggests. The comments that state "270 by 175" and "Four auto-height rows" need correcting along with it.

How MoveBunny reports the next stop needs care, because it has several exits. In the home case it writes labels and keeps looping. In a match it either writes labels and breaks, or breaks early when nothing changed on a timer call. With no match, and with an empty list, it changes nothing. I use three locals: a found flag, a name and a nullable arrival time. Each branch sets them only at the point where its window actually matches. One block after the loop copies them into page fields, and only when the flag is set. The early "same spot" break lands in the same post-loop block, so the countdown target stays current even when the App labels are left untouched. When nothing matches, the fields keep their old values. That mirrors the existing rule that labels keep their text when nothing is found.

The final branch sets the flag with a null name and a null arrival. A null arrival is what the display reads as "route complete". The value row then shows "None" and the countdown row shows "Route complete". Before anything has been worked out, with the flag never set, both value rows stay empty.

Rendering is a separate method, so it can run on the existing one-second timer. Apart from the one constructor call, MoveBunny only runs on the 19-second timer, and a countdown that moves in 19-second jumps would look broken. The one-second lambda already updates the delivered count. I add the refresh after that work, outside the hopping, last-stop and resting conditions, so the countdown to departure also ticks while the bunny is home. The comment there says "While resting at home nothing changes", which would become false, so I reword it. The constructor also calls the refresh once, right after the first MoveBunny. Otherwise the rows would be blank for the first second. This works because the labels are created and added to the grid before that call.

The countdown is arrival minus `Utils.GetESTNow()`, the same clock MoveBunny uses, so the two agree. The arrival can pass up to 19 seconds before MoveBunny moves on. In that case the difference is zero or negative, and the text reads "Arriving now" rather than a negative time. At a day or more it shows "{days}d {hours}h {minutes}m", since seconds there are noise and the column is narrow. Under a day it shows hh:mm:ss with two-digit fields.

Here are two worked examples using the MoveBunny summary's own pins: A at Eve 18:00 and B at Eve 19:00. At Eve 18:30, index 0 does not satisfy `rightNow < 18:00`, so the loop moves on. At index 1 the standard branch finds A current with HOME_LOCATION as the last stop. Today the box shows A and home and nothing more. With the change it also shows "Next Stop: B" and "Arrives In: 00:30:00", counting down each second. At 18:59:55 it reads 00:00:05, and after 19:00 it reads "Arriving now" until the next 19-second tick. That tick moves A into the last stop and B into the current location, which is possible only if there is a pin after B. If B is the final pin, the final branch matches past 19:00 and the rows read "None" and "Route complete".

The second example is ten days and a few hours before the first pin's time. The home branch writes the resting labels as it does now, with the same counts from the days-left formula. It now also records A with A's own arrival time, which is ten days plus some hours away. A remainder such as 10 days, 3 hours and 5 minutes shows as "10d 3h 5m", because TimeSpan.Days is the whole-day part.

Some edge cases. A list with a single pin is handled only by the index 0 branch. Before its time the next stop is that pin. After it nothing matches and the rows keep what they had, which on a first load is empty. Non-monotonic pin times can let a later window match while the home branch has already set the locals. The later match overwrites the locals and the labels alike, so the two stay consistent. Each Tracker build gets its own fields. The pages that navigate to it, pushing a new Tracker or targeting the type from the menu, go on doing so unchanged.

Everything else stays as it is: the counts, captions, last stop values, music handling, ad placement and both timer periods. The only visible differences are the two rows and the taller box.

A test should pin down the countdown text at its boundaries. Zero and negative give "Arriving now". 1 hour 2 minutes 3 seconds gives "01:02:03". Exactly one day gives "1d 0h 0m". For MoveBunny the test should check the next stop and arrival it records in four places: before the first pin, mid-route, past the final pin within the ten-day window, and on a timer call that hits the "same spot" break. That last case must still refresh the target.

@@ -2,9 +2,11 @@
  * Builds the tracker page in code: a title logo, a map web view near the holiday or a static image
  * otherwise, an overlaid status box, a music toggle and an optional banner ad. MoveBunny walks the
  * ordered pin list from App.Database. It finds the pin whose time window holds the current Eastern
- * time and writes the location, last stop and counts into labels held on App. Two page timers then
- * keep those labels moving. Every second the delivered count creeps up, and every 19 seconds
- * MoveBunny runs again and the food count rises by one. The music preference is read when the page
+ * time and writes the location, last stop and counts into labels held on App. It also notes the
+ * stop the bunny heads for next and when it is due there, shown in two extra rows of the status
+ * box. Two page timers then keep those labels moving. Every second the delivered count creeps up
+ * and the arrival countdown refreshes, and every 19 seconds MoveBunny runs again and the food
+ * count rises by one. The music preference is read when the page
  * is built and written back by the toggle handler.
  */
 using System;
@@ -24,6 +26,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class Tracker : ContentPage
     {
+        // Next stop rows; these belong to the page rather than App, so each page build has its own.
+        private Label _nextStopLabel;
+        private Label _nextStopValueLabel;
+        private Label _arrivesInLabel;
+        private Label _arrivesInValueLabel;
+
+        // Set by MoveBunny: where the bunny heads next and when it gets there, in Eastern time.
+        // Once known, a null arrival means the final pin is reached and the route is complete.
+        private bool _nextStopKnown = false;
+        private string _nextStopName = null;
+        private DateTime? _nextStopArrival = null;
+
         public Tracker()
         {
             // stack layout for navigation bar
@@ -105,10 +119,10 @@
                 BackgroundColor = Color.White,
                 Opacity = 0.9,
                 WidthRequest = 270,
-                HeightRequest = 175
+                HeightRequest = 255
             };
-            // The status box sits bottom-left at a fixed 270 by 175, and 0.9 opacity lets the map
-            // show through it.
+            // The status box sits bottom-left at a fixed 270 by 255, room for six rows, and 0.9
+            // opacity lets the map show through it.
             mainGrid.Children.Add(innerGrid);
             toggleSongButton.HorizontalOptions = LayoutOptions.End;
             toggleSongButton.VerticalOptions = LayoutOptions.End;
@@ -129,7 +143,10 @@
             // padding) into about 16, 82 and 164 for icon, caption and value.
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            // Four auto-height rows, one per icon, caption and value triple added below.
+            // Six auto-height rows: four icon, caption and value triples, then the next stop and
+            // arrival countdown rows, which have no icon.
+            innerGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            innerGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             innerGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             innerGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             innerGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -173,11 +190,24 @@
             innerGrid.Children.Add(App.LocationLabel, 1, 3);
             innerGrid.Children.Add(App.LocationValueLabel, 2, 3);
 
+            // next stop rows, styled after the last stop row; no icon, so column 0 stays empty
+            _nextStopLabel = CreateRowLabel(App.LocationLabel, "Next Stop");
+            _nextStopValueLabel = CreateRowLabel(App.LocationValueLabel, "");
+            _arrivesInLabel = CreateRowLabel(App.LocationLabel, "Arrives In");
+            _arrivesInValueLabel = CreateRowLabel(App.LocationValueLabel, "");
+            innerGrid.Children.Add(_nextStopLabel, 1, 4);
+            innerGrid.Children.Add(_nextStopValueLabel, 2, 4);
+            innerGrid.Children.Add(_arrivesInLabel, 1, 5);
+            innerGrid.Children.Add(_arrivesInValueLabel, 2, 5);
+
             // get all of the bunny push pins
             List<BunnyPin> _bunnyPinList = App.Database.GetBunnyPinAsync().Result;
 
             // we need to determine where the bunny is
             MoveBunny(_bunnyPinList, Utils.HolidayEveDateTime(), Utils.HolidayDateTime(), Utils.GetESTNow(), true);
+
+            // fill the next stop rows now rather than a second from now
+            ShowNextStop();
 
             // random integer for eggs being laid
             Random _rand = new Random();
@@ -208,9 +238,14 @@
                     // all baskets delivered
                     App.ActionValueLabel.Text = string.Format("{0:n0}", 3146949802);
                 }
+
+                // The countdown ticks in every state, including the wait at home before the
+                // first stop.
+                ShowNextStop();
+
                 // Returning true keeps the timer going while the page is shown. While resting at
-                // home nothing changes, and once the last stop shows, the count is set to a fixed
-                // total on every tick.
+                // home the count does not change, and once the last stop shows, the count is set
+                // to a fixed total on every tick.
                 return true;
             });
 
@@ -241,7 +276,8 @@
         /// otherwise on the Sunday date. Pin i-1 is current while now falls between its time and
         /// pin i's time, so list order sets the route. It stops at the first match. Example: with A
         /// at Eve 18:00 and B at Eve 19:00, at Eve 18:30 index 1 finds A current with HOME_LOCATION
-        /// as last stop.
+        /// as last stop and B as next stop, due at Eve 19:00. The next stop is kept on the page for
+        /// the countdown rows; past the final pin there is none.
         /// </summary>
         private void MoveBunny(List<BunnyPin> bunnyPinList, DateTime easterEve, DateTime easterSunday, DateTime rightNow, bool firstLoad)
         {
@@ -251,6 +287,11 @@
             // A fresh Random per call supplies the small offsets added to the pin's stored counts.
             Random _rand = new Random();
 
+            // What the bunny heads for next; only kept when this call works it out.
+            bool _nextFound = false;
+            string _nextName = null;
+            DateTime? _nextArrival = null;
+
             // An empty list runs no iteration, so every label keeps its current text.
             foreach (BunnyPin bunnyPin in bunnyPinList)
             {
@@ -280,6 +321,11 @@
                         App.FoodEatenValueLabel.Text = string.Format("{0:n0}", Math.Round((365 - _days) * 27));
 
                         App.LocationValueLabel.Text = Utils.HOME_LOCATION;
+
+                        // the first pin is the next stop, reached at its own time
+                        _nextFound = true;
+                        _nextName = bunnyPin.Location;
+                        _nextArrival = _bunnyGotToNextLocation;
                     }
                 }
                 // got to the top yet?
@@ -300,6 +346,11 @@
                             // The last stop is then the second-to-last pin. This branch needs at
                             // least two pins, since a single pin is handled as index 0.
                             _lastStop = bunnyPinList[_currentBunnyPin - 1].Location;
+
+                            // nothing follows the final pin
+                            _nextFound = true;
+                            _nextName = null;
+                            _nextArrival = null;
                         }
                     }
                     // nope, standard travel
@@ -314,6 +365,11 @@
                             _bunnyPinCurrentLocation = _previousBunnyPin;
                             // At index 1 no earlier pin exists, so the last stop is home.
                             _lastStop = (_currentBunnyPin >= 2) ? bunnyPinList[_currentBunnyPin - 2].Location : Utils.HOME_LOCATION;
+
+                            // this pin is the one being hopped toward, due at the window's end
+                            _nextFound = true;
+                            _nextName = bunnyPin.Location;
+                            _nextArrival = _bunnyGotToNextLocation;
                         }
                     }
                 }
@@ -361,6 +417,75 @@
                     ++_currentBunnyPin;
                 }
             }
+
+            // Kept even when the labels were left alone above, so the countdown target stays
+            // current; with no match the previous next stop stays, like the labels do.
+            if (_nextFound)
+            {
+                _nextStopKnown = true;
+                _nextStopName = _nextName;
+                _nextStopArrival = _nextArrival;
+            }
+        }
+
+        /// <summary>
+        /// Writes the next stop rows from what MoveBunny last worked out. Before anything is known
+        /// both values stay empty; after the final pin they read "None" and "Route complete".
+        /// </summary>
+        private void ShowNextStop()
+        {
+            // nothing worked out yet, leave the rows empty
+            if (!_nextStopKnown)
+            {
+                _nextStopValueLabel.Text = "";
+                _arrivesInValueLabel.Text = "";
+                return;
+            }
+
+            // final pin reached, no more stops ahead
+            if (null == _nextStopArrival)
+            {
+                _nextStopValueLabel.Text = "None";
+                _arrivesInValueLabel.Text = "Route complete";
+                return;
+            }
+
+            _nextStopValueLabel.Text = _nextStopName;
+            _arrivesInValueLabel.Text = FormatCountdown(_nextStopArrival.Value - Utils.GetESTNow());
+        }
+
+        /// <summary>
+        /// A day or more reads like "10d 3h 5m"; less than a day reads like "01:02:03".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // MoveBunny only runs every 19 seconds, so the arrival can pass before it moves on
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Arriving now";
+            }
+
+            if (remaining.TotalDays >= 1)
+            {
+                return string.Format("{0}d {1}h {2}m", remaining.Days, remaining.Hours, remaining.Minutes);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Makes a label for the next stop rows that takes its font and colour from one of App's
+        /// labels, so the new rows match the four rows above them.
+        /// </summary>
+        private static Label CreateRowLabel(Label styleSource, string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = styleSource.FontSize,
+                FontAttributes = styleSource.FontAttributes,
+                TextColor = styleSource.TextColor
+            };
         }
 
         /// <summary>
